When a value on Requestwapdescautogen reads as null, nothing tells whether it was assigned null or never assigned at all. An overwritten value leaves no trace either. That makes it hard to see what happened while an instance was being filled.

Make assignments to action, type, fields and _event observable through .NET tracing, under the class's full name. Show the member, the instance, and the state before and after. It must be silent unless switched on, must not copy string contents into the log, and must leave stored and returned values as they are.

Each of the four setters does exactly one thing today: it copies value into its private field. The field actionField has no initialiser, so it starts as null, and so does any reference field of a class in C#. A null that comes back from action therefore has two possible histories, an explicit assignment of null or no assignment at all, and the object holds nothing that separates them. The same holds for an overwrite: the second value replaces the first and the first is gone.

That matters because this is a plain data holder, and something else fills it, probably a deserializer working from a page response. I know that the enclosing model exposes it through a property called requestWapDescAutoGen, so a missing value is most likely to be noticed well away from the moment of filling. The setter is the one spot every property assignment passes through, whoever makes it, so that is where the evidence has to be produced.

I considered remembering in the object which members have been assigned. That adds per-instance state, and making it readable would mean a new public member, which a serializer could pick up and write out. A private static trace source avoids both. It is not an instance member, so serializers that map public instance properties have no reason to touch it, and the shape of the data stays the same. System.Diagnostics is already in use here for the debugger attributes, so no new import is needed.

Plain Trace.WriteLine calls would be shorter, but they would write a line per assignment into every listener all the time. A TraceSource created with only a name starts at level Off, so a program that configures nothing sees no output. The name is a literal equal to the class's full name, because whoever raises the level has to type it into configuration and it should be easy to guess. On .NET Framework the application configuration file does that. If the program runs on a newer runtime, how trace configuration is loaded there still has to be checked.

The message carries the member name, the state before and the state after. For strings I report only null or the length. These texts come from outside and may be long or contain line breaks, and the question being answered is whether something arrived, not what it said. An empty string shows up as length 0, which keeps it distinct from null. The nested fields value is reported only as null or object, since looking inside it would tie this class to details that belong to the nested type.

Take an instance whose action is set to "open" and whose type is then set to null. Under the present lines both calls store their value and nothing else happens; afterwards type reads null, just as it would had nobody set it. With the source at Verbose, the first call reports "action: null -> text, length 4" and the second "type: null -> null", each preceded by a number for the instance. If _event is never assigned, there is no line for it, and that absence is the answer. If action is later set to "close", the line reads "text, length 4 -> text, length 5", which exposes the overwrite.

Several instances may be filled at about the same time, so lines without an identity would be impossible to sort out. RuntimeHelpers.GetHashCode gives a number that stays constant for an object's lifetime, and its namespace is already imported for the method attributes. It is not guaranteed unique, so it helps in grouping lines but is not a key. I format it with a leading # so it is not mistaken for a count.

Order inside the setter is deliberate. The previous value is read first, the new one is stored next, and only then is the assignment reported. If an enabled listener throws, the exception does reach the caller, but the value is already in place. The level check comes before any text is built, so with tracing off the extra cost is a local copy, a call and that check. TraceEvent is compiled in only when TRACE is defined, which the usual project templates do; a build without it would stay silent.

A test should attach a listener to a source of this name with the level at Verbose, and pin down three things: an explicit null gives a line, an unassigned member gives none, and string contents never appear in the output. Since the source is private, such a test probably has to switch it on through configuration. A second test, with nothing configured, should confirm that all four properties return what was assigned, including null, and that no output is produced.

@@ -9,8 +9,17 @@
 
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
+    /// <summary>
+    /// Each property assignment is reported as a verbose event on the trace source that bears the
+    /// full name of this class, so an assigned null can be told from a member never assigned.
+    /// The source is off by default. Strings are reported by length only, never by content.
+    /// </summary>
     public class Requestwapdescautogen
     {
+        // Private and static, so it does not become part of the data this class carries.
+        private static readonly TraceSource assignmentTrace =
+            new TraceSource("My.Model.HtmlDetail.SelectCategoryResponse.Requestwapdescautogen");
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string actionField;
 
@@ -34,7 +43,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string previous = this.actionField;
                 this.actionField = value;
+                this.TraceAssignment("action", previous, value);
             }
         }
 
@@ -48,7 +59,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string previous = this.typeField;
                 this.typeField = value;
+                this.TraceAssignment("type", previous, value);
             }
         }
 
@@ -65,7 +78,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                Fields2 previous = this.fieldsField;
                 this.fieldsField = value;
+                this.TraceAssignment("fields", previous, value);
             }
         }
 
@@ -83,8 +98,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string previous = this.eventField;
                 this.eventField = value;
+                this.TraceAssignment("_event", previous, value);
             }
+        }
+
+        /// <summary>
+        /// Reports one assignment. The number after # groups the lines of one instance; it is
+        /// constant for the life of the object but not guaranteed to be unique.
+        /// </summary>
+        private void TraceAssignment(string member, object previous, object current)
+        {
+            if (!assignmentTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            assignmentTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "#{0} {1}: {2} -> {3}",
+                RuntimeHelpers.GetHashCode(this),
+                member,
+                DescribeState(previous),
+                DescribeState(current));
+        }
+
+        private static string DescribeState(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            return text != null ? "text, length " + text.Length : "object";
         }
     }
 }
